The scene manager's pause and resume notifications do not always come in pairs. Unity reports an unpaused state when the manager object starts, and we pass that on as a resume although nothing was paused. A scene that finishes loading while the app is being paused also gets a resume without ever hearing of the pause. Resume should reach scenes only after a matching pause, repeated reports of the same state should be ignored, and a scene loaded during a pause should be told of it once it has started. Ordinary pause and resume must keep working.

OnApplicationPause is a plain relay today. Whenever Unity calls it with true, the scene manager gets OnPaused, and whenever Unity calls it with false, the scene manager gets OnResumed. Nothing records what was sent before, so the method treats every call as a real change of state. Its summary says it is called once when the game is interrupted, which describes only half of what arrives.

The first problem is that Unity does not reserve the call for changes. It also makes the call when a component comes to life, after Awake, with the current state, and that state is normally false. The branch for false then runs OnResumed on a scene manager that has never seen OnPaused. Resume code typically restarts sound, recalculates elapsed time or refreshes data, and at launch there is nothing to restore. What the scenes do in their hooks still has to be checked, but a resume with no pause before it is wrong whatever they do.

The second problem is in the timing of scene loads. Unity issues one more frame after reporting a pause. If a scene load was requested just before, the load can complete in that frame, so OnLevelWasLoaded runs between the true call and the false call. The old scene has then taken the OnPaused, and the new one later receives only OnResumed. OnLevelWasLoaded tells the scene manager that loading is complete and resets effects and layers, but it takes no account of a pause in progress.

Both come from the same gap: the class does not remember whether a pause is in effect. I add a private flag, m_isPaused, that starts as false, and OnApplicationPause returns at once when the incoming value equals it. The startup call compares false with false and stops there. A repeated true or a repeated false stops in the same way. I store the new state before notifying, so that an exception in a scene's hook cannot leave the flag disagreeing with what Unity last reported.

A tempting shortcut is to ignore just the first false call, but that relies on the startup call always arriving, and always arriving first. If it ever failed to come, the first genuine resume would be swallowed. Comparing states needs no such assumption, and it handles repeated reports without an extra rule.

For the scene loaded during a pause, one option is to drop the coming resume, since that scene never heard of the pause. I do not like that: the scene manager itself has already had OnPaused on behalf of the old scene, and if it holds anything global, such as muted sound, it would probably stay that way. Giving the new scene its own pause keeps the resume deliverable and keeps the order right.

The remaining question is when to deliver it. Calling OnPaused directly from OnLevelWasLoaded is simplest, but at that moment the objects of the new scene have not yet run Start, so a pause hook could touch things that are not set up. Instead, OnLevelWasLoaded only marks the notice as pending when m_isPaused is true, and Update delivers it at the end, after the scene manager and the object tasks have executed. By then the new scene has started and had its first update.

Update may not get its turn before the app comes back. So the resume branch delivers any pending pause immediately before OnResumed, and the new scene still sees the two in order. Both places go through one small method, NotifyPendingPause, which clears the mark before it calls OnPaused, so the notice cannot go out twice. If something earlier in Update throws, the mark survives and the resume branch picks it up.

Take the launch sequence with a single call of false, followed later by true and false. Under the present lines the scene manager receives OnResumed, OnPaused, OnResumed. Under the new ones m_isPaused is false when the first call comes, so nothing is sent; the true call sends OnPaused, and the last call sends OnResumed. The ordinary round trip is the same as before, and only the stray resume at the front is gone.

Now take true, then a completed load, then one Update, then false. Today that gives OnPaused for the old scene, OnSceneLoadCompleted, and then OnResumed for the new scene. With the change, the load sets the pending mark, the end of that Update sends a second OnPaused, and the false call finds nothing pending and sends OnResumed. If the false call arrives before any Update, it sends OnPaused and OnResumed back to back. A load outside a pause finds m_isPaused false and marks nothing.

The scene manager can therefore see two OnPaused calls before one OnResumed, one for each scene. That is harmless if it simply passes them to the current scene, which it probably does, but it should be checked that it does not count them. An additive load that reaches OnLevelWasLoaded during a pause would likewise repeat the notice to a scene that already had it. I accept that, because this class cannot tell such a load apart from the level number alone. Signatures stay as they are, and since AppApplicationManager overrides Update and OnLevelWasLoaded and calls the base version in both, it picks up the new steps without being touched.

A test should pin down the sequence of scene manager calls rather than the flags. It should show that an initial false sends nothing, that true, true, false sends exactly one pause and one resume, and that a load between true and false gives the new scene a pause before its resume, both with and without an Update in between. It should also confirm that the late pause follows the scene and task execution of that frame, and that a second pause after a full cycle is still delivered, so that no state lingers from the first.

@@ -14,6 +14,16 @@
     /// 初期FPS
     /// </summary>
     protected static int DEFAULT_FRAME_RATE = 30;
+
+    /// <summary>
+    /// 中断中かどうか. 最後に Unity から通知された状態.
+    /// </summary>
+    private bool m_isPaused = false;
+
+    /// <summary>
+    /// 中断中に読み込まれたシーンへ, まだ中断を通知していないかどうか.
+    /// </summary>
+    private bool m_isPausePending = false;
 
     /// <summary>
     /// インスタンスを作成して返却します.
@@ -70,6 +80,10 @@
         // Button events, asset bundles, sound and HTTP are run by AppApplicationManager's Update.
         aeSceneManager.GetInstance().Execution();
         aeObjectTaskManager.GetInstance().Execution();
+
+        // Unity still runs a frame after reporting a pause. A scene loaded in that frame has
+        // started and been updated by now, so it can be told about the pause.
+        NotifyPendingPause();
     }
 
     /// <summary>
@@ -106,23 +120,55 @@
         //エフェクト管理初期化.
         aeEffectManager.OnChangeScene();
         aeLayerManager.OnSenseChange();
+
+        // Only the previous scene has heard of a pause that is already in effect. The new scene is
+        // not started yet, so the notice is left for the end of Update or for the resume.
+        if (m_isPaused == true)
+        {
+            m_isPausePending = true;
+        }
     }
 
     /// <summary>
-    /// ゲームが中断時されたら1回呼ばれる.
+    /// ゲームの中断・復帰時に呼ばれる. 状態が変わった時だけシーンマネージャへ通知する.
     /// </summary>
-    /// <param name="pauseStatus"></param>
+    /// <param name="pauseStatus">true:中断 false:復帰 (起動直後にも false で呼ばれる)</param>
     protected virtual void OnApplicationPause(bool pauseStatus)
     {
-        // Unity calls this with true on pause and false on resume; each is forwarded to the scene
-        // manager.
+        // Unity also calls this with false when the component starts, which is not a resume.
+        // Only a real change of state is forwarded to the scene manager.
+        if (pauseStatus == m_isPaused)
+        {
+            return;
+        }
+
+        // Stored before notifying so the state stays correct even if a scene's hook throws.
+        m_isPaused = pauseStatus;
+
         if (pauseStatus == true)
         {
             aeSceneManager.GetInstance().OnPaused();
         }
         else
         {
+            // A scene loaded during the pause must hear of the pause before the resume.
+            NotifyPendingPause();
             aeSceneManager.GetInstance().OnResumed();
         }
     }
+
+    /// <summary>
+    /// 中断中に読み込まれたシーンへ, 保留していた中断を通知します.
+    /// </summary>
+    private void NotifyPendingPause()
+    {
+        if (m_isPausePending == false)
+        {
+            return;
+        }
+
+        // Cleared first so the notice is never sent twice.
+        m_isPausePending = false;
+        aeSceneManager.GetInstance().OnPaused();
+    }
 }
